The bounding box of a cubic Bezier segment can come out smaller than the curve. On an axis where the curve is almost, but not exactly, quadratic, the turning point is lost to rounding. The same happens to small curves that lie far from the origin. The bulge then sticks out of the box, and anything relying on the box works with the wrong extent. The box should enclose the whole segment in these cases too, wherever it lies. Boxes that are right today should stay the same, apart from rounding in the last digits.

Split builds its box from the start, the end and the points where either coordinate turns around. The start and the end are always there, so the box is only as good as the parameters SolveExtrema puts in the list. If one goes missing, nothing fails and nothing throws. The box is quietly too small, which is the worst way for a geometry helper to be wrong.

There are two independent weaknesses in how those parameters are found, and both are about floating point, not algebra. The formulas are correct on paper. The first weakness is the exact test of quadVal against zero, and the second is the discriminant, which is assembled from products of absolute coordinates.

Take the first one. When quadVal is exactly zero, the derivative is linear and the code has a proper branch for it. When quadVal is merely tiny, that branch is skipped and both roots are divided by the tiny number. One of the numerators is then a difference of nearly equal quantities, so it consists mostly of rounding error, and the division magnifies that error into a useless parameter.

With the axis values 0, 1, 1, 1e-16 the present lines get sqrtVal = 1 and quadVal = -1e-16. The first numerator is 1 + 0 - 2 + 1 = 0, which gives a root at zero, and the second is -2, which gives about 2e16. The first only repeats the start and the second is out of range. The true turning point is at t = 0.5, where the coordinate is 0.75, yet on this axis the points reach no further than 1e-16. With 0, 1, 1, 0 the linear branch finds 0.5 without trouble, so an invisible change of input flips the answer.

The second weakness shows up far from the origin. Take the values 1e9, 1e9+1, 1e9+1, 1e9-1. The squares are near 1e18, where neighbouring doubles are 128 apart, and the true discriminant is 2. In double arithmetic the present expression comes to exactly 0. Both roots then evaluate to -1 and are dropped. In truth the coordinate turns at t of about 0.414 and rises roughly 0.657 above the start, and the box misses all of that.

The cause of this second case is that the extrema do not depend on position at all, only on the differences between neighbouring values, while the formula squares the positions first and hopes that they cancel afterwards. So I take the differences d0, d1 and d2 before multiplying anything. The quarter discriminant is then d1 * d1 - d0 * d2, which is the same quantity algebraically but never contains the offset.

For the first cause I use the stable form of the quadratic formula. The intermediate q combines linVal with the square root so that the two terms always have matching signs and add up. One root is q / quadVal, and because the product of the roots is d0 / quadVal, the other is d0 / q. Neither involves subtracting two nearly equal numbers at this step.

This form also absorbs the linear case. If quadVal is zero, q / quadVal is infinite, which for doubles is a value and not an exception, and the range test refuses it. The other root, d0 / q, is then the root of the linear derivative. For 0, 1, 1, 0 it gives q = 2 and t = 0.5, as today. I prefer this to keeping a separate branch, because there is no longer a border between two methods for an input to fall on.

The obvious smaller fix would be to replace the comparison with zero by a tolerance. I do not want that. A tolerance has to be chosen relative to the size of the curve, and just above it the cancelling numerator would still lose digits. Moving the curve so that it starts at zero would help the far-away case, but it would leave the nearly quadratic one exactly as it is.

Running the two failing inputs through the new lines: 0, 1, 1, 1e-16 gives differences of 1, 0 and just under 1 in magnitude with a minus sign, so linVal is -1, q is about 2, and d0 / q is 0.5, while the other root is enormous and refused. The far-away values give differences 1, 0 and -2, a discriminant of 2, q of about 2.414, and t of about 0.414. The remaining root is about -2.414 and is refused.

A division by q needs q to be nonzero, and this is why the early return now includes a discriminant of zero. A zero discriminant means that the derivative touches zero without changing sign, or is constant, so the coordinate does not turn there and the box loses nothing. Past that return the square root is positive, and q is at least that large in magnitude. A straight, evenly spaced axis such as 0, 1, 2, 3 never gets that far.

It is in fact stopped earlier, by StaysBetweenEnds. When both control values lie between the two end values, the coordinate runs in one direction only, so the ends bound it and there is nothing to solve. It is a cheap check, it also covers an axis on which all four values are equal, and it keeps rounding from inventing a turning point on an axis that has none.

The range test becomes strict and moves into AddInside. A root at exactly 0 or 1 is just the start or the end, which Split already places in optPoints, so fewer repeated points reach the BoundingBox. The two roots may also arrive in a different order than before. That should not matter, since the box probably takes only the smallest and largest coordinates, but it is worth checking. Where the box is right today, the parameter can differ in its last digits, and near a turning point this hardly moves the coordinate. Split keeps its signature, and the comments that describe the method need to match the new rules.

A test should pin down both failing axes, each paired with a plain straight axis, and assert that the box reaches 0.75 in the one and about 0.657 above the start in the other, with a tolerance that suits coordinates of 1e9. Next to those I would keep 0, 1, 1, 0 as the exactly quadratic case, an evenly spaced line, an axis with all values equal, and a curve that turns twice within the segment, such as 0, 3, -2, 1, so that both roots are seen to arrive. Shifting one curve by several offsets and comparing the box sizes would guard the position independence directly.

@@ -1,8 +1,10 @@
 /*
  * Holds a filter that accepts every annotation, and a cubic Bezier segment that stores two control
  * points and its end point but takes its start point from the caller. PointAt evaluates the curve.
- * Split passes the start, the end and the in-range extremum points to a BoundingBox, and
- * SolveExtrema finds those extrema for each axis into one shared list of parameters.
+ * Split passes the start, the end and the extremum points between them to a BoundingBox, and
+ * SolveExtrema finds those extrema for each axis into one shared list of parameters. It works on
+ * the differences between neighbouring coordinates, so neither a large distance from the origin
+ * nor a nearly vanishing cubic term makes it lose an extremum.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,10 @@
 		}
 
 		/// <summary>
-		/// Builds the box from the start, the end and each extremum point. For example, from (0,0)
-		/// with both controls at (1,1) and the end at (0,0), both axes peak at t=0.5.
+		/// Builds the box from the start, the end and each extremum point strictly between them. An
+		/// axis whose control values lie between its end values never turns back and adds no point.
+		/// For example, from (0,0) with both controls at (1,1) and the end at (0,0), both axes peak
+		/// at t=0.5.
 		/// </summary>
 		public BoundingBox Split(Point2D start)
 		{
@@ -101,6 +105,8 @@
 
 			var optPoints = new LinkedList<Point2D>(new Point2D[] {start, GetEndPoint() });
 
+			// Every parameter in the list lies strictly between 0 and 1, so PointAt accepts it and
+			// the start and the end are not repeated.
 			foreach (var extrema in extremaT)
 			{
 				optPoints.AddLast(PointAt(start, extrema));
@@ -108,57 +114,73 @@
 			return new BoundingBox(optPoints);
 		}
 
+		/// <summary>
+		/// Tells whether both control values lie between the two end values. The coordinate then
+		/// runs in one direction only, and its ends are its extremes.
+		/// </summary>
+		private static bool StaysBetweenEnds(double p0, double p1, double p2, double p3)
+		{
+			var low = Math.Min(p0, p3);
+			var high = Math.Max(p0, p3);
+			return low <= p1 && p1 <= high && low <= p2 && p2 <= high;
+		}
+
+		/// <summary>
+		/// Adds the parameters strictly between 0 and 1 at which one coordinate of the curve turns
+		/// around. p0 and p3 are the end values of that coordinate, p1 and p2 its control values.
+		/// </summary>
 		private static void SolveExtrema(double p0, double p1, double p2, double p3,
 		LinkedList<double> points)
 		{
-			// Discriminant, divided by four, of this coordinate's derivative quadratic. When the
-			// leading coefficient is zero it equals linVal squared, so it is never negative then
-			// and the linear case below is still reached.
-			var sqrtVal = -p0 * (p2 - p3)
-						   + p1 * p1 - p1 * (p2 + p3) + p2 * p2;
-
-			if (sqrtVal < 0)
-			{
-				// No extrema at the given coordinate, skip
+			if (StaysBetweenEnds(p0, p1, p2, p3))
+			{
+				// The start and the end already bound this coordinate
 				return;
 			}
 
-			// Leading coefficient of that quadratic; zero would divide by zero below, so such axes
-			// are solved as linear.
-			var quadVal = p0 - 3 * p1 + 3 * p2 - p3;
-			if (quadVal == 0)
-			{
-				//linear, not quadratic
-				var linVal = p0 - 2 * p1 + p2;
-				if (linVal != 0)
-				{
-					// Root of the linear derivative. For example, p = 0,1,1,0 gives linVal = -1
-					// and t = -1 / -2 = 0.5.
-					var t_lin = (p0 - p1) / (2 * linVal);
-					if (0 <= t_lin && t_lin <= 1)
-					{
-						points.AddLast(t_lin);
-					}
-				}
+			// A third of the derivative is d0(1-t)² + 2 * d1 * t(1-t) + d2 * t². It depends on the
+			// differences alone, so the offset from the origin drops out before anything is squared.
+			var d0 = p1 - p0;
+			var d1 = p2 - p1;
+			var d2 = p3 - p2;
+
+			// Discriminant, divided by four, of that quadratic in t.
+			var sqrtVal = d1 * d1 - d0 * d2;
+
+			if (sqrtVal <= 0)
+			{
+				// The derivative never changes sign, so there is no extremum, skip
 				return;
 			}
 
+			// The same quadratic written as quadVal * t² + 2 * linVal * t + d0. quadVal may be zero
+			// or nothing but rounding noise, the roots below allow for both.
+			var quadVal = d0 - 2 * d1 + d2;
+			var linVal = d1 - d0;
+
 			var sqrtVal2 = Math.Sqrt(sqrtVal);
 
-			// Solving the equation is identical except for +- in the numerator 
-			var t_xy_1 = (sqrtVal2 + p0 - 2 * p1 + p2) / quadVal;
-			var t_xy_2 = (-sqrtVal2 + p0 - 2 * p1 + p2) / quadVal;
-
-			// Taking only the real roots in the interval [0, 1]
-
-			if (0 <= t_xy_1 && t_xy_1 <= 1)
-			{
-				points.AddLast(t_xy_1);
-			}
-
-			if (0 <= t_xy_2 && t_xy_2 <= 1)
-			{
-				points.AddLast(t_xy_2);
+			// The sign is chosen so that the two terms add up and never cancel. As sqrtVal2 is above
+			// zero here, q cannot be zero.
+			var q = linVal < 0 ? sqrtVal2 - linVal : -sqrtVal2 - linVal;
+
+			// One root is q / quadVal. The product of the roots is d0 / quadVal, so the other one is
+			// d0 / q. When quadVal is zero the first is infinite and gets refused, and the second is
+			// the root of the linear derivative. For example, p = 0,1,1,0 gives q = 2 and
+			// t = 1 / 2 = 0.5.
+			AddInside(q / quadVal, points);
+			AddInside(d0 / q, points);
+		}
+
+		/// <summary>
+		/// Keeps a root only when it lies strictly between 0 and 1. At 0 and 1 the curve is at its
+		/// start and its end, which the box holds anyway. An infinite root is refused as well.
+		/// </summary>
+		private static void AddInside(double t, LinkedList<double> points)
+		{
+			if (0 < t && t < 1)
+			{
+				points.AddLast(t);
 			}
 		}
 
